The Options window tests check that OK saves and that an invalid page keeps the window open, but they leave gaps. After a refused OK only one live setting is checked, not the theme or what the next start would read. Nothing covers leaving the window without OK, or opening it again after saving. The components page is only tried with no required program and with both, never with a single component. We want these situations pinned down, with every existing check kept, so that half-saved edits or a half-installed set cannot slip through unnoticed.

The Options window makes a simple promise: edits on its pages count when OK accepts them, and not before. The present test covers the accepting side well. It edits three pages, gets refused because the proxy has no host, fills in host and port, accepts, and reads the result back through a fresh SettingsService. The refusing side is much thinner, and that is where I want to put most of the effort.

After the refused OK the test asserts three things: closed is still null, the Proxy page is among InvalidPages, and the live CloseToTray is still true. The theme has been set to "dark" by then, and nobody asks whether it leaked. Nobody asks about the data folder either, although the comment just above says that OK neither closes nor saves. That claim is only half tested.

A concrete case shows the gap. Suppose OK wrote the pages to settings.json first and validated afterwards, leaving the live settings alone. At the refused OK the live CloseToTray is true, so the present assertion passes. The second OK then writes the full set, the fresh read finds false, "dark" and the proxy values, and the test is green. With the stricter checks, a read of the folder right after the refusal gives CloseToTray false where true is expected, and the test fails at the moment the fault happens.

For the theme I do not want to write down a default value, because these lines do not state one. The first test therefore takes the theme from the live settings before the window opens, and compares both the live settings and the folder with it after the refusal. CloseToTray is different: the existing assertion already relies on true there, so I can use the same value for the folder.

I also want to know that the refusal blames the right page. General is edited to a valid value, and the later OK succeeds after only the proxy is corrected, so General must be valid at the first OK as well. Asserting that it is absent from InvalidPages costs one line. After the successful OK the Proxy page should have left InvalidPages too, which catches a list that only ever grows.

Reading the folder now happens in several places, so the construction of a SettingsService followed by Load moves into a small helper called Restarted. It returns the service rather than the settings object, which keeps the familiar Current access at the call sites. One assumption sits here: after a refused OK there may be no settings file yet, and Load then has to give defaults. That is probably so, since every test starts its core on a fresh folder, but it is the first thing to look at if the new read misbehaves.

Leaving the window without OK deserves its own test. I considered looking for a cancel command on the view model, but nothing in the lines I am working with uses one, and the promise does not depend on it anyway. Making valid edits and then disposing the view model and its back end is the plain form of a window that goes away. The edits must be valid, otherwise the test would say no more than the refusal already does.

That test records CloseToTray, the theme and the proxy mode as one tuple before the window opens, and compares it with the live settings and with the folder afterwards. I read the live settings anew for each comparison instead of holding on to the Current object. If that object were changed in place, a held reference would be compared with itself and prove nothing.

The opposite direction is opening the window again after OK. The present test proves that the file is right, but not that the pages load from it. A Proxy page that saved its port and then always showed its own starting value would pass today. The new test saves CloseToTray false, theme "dark" and an http proxy at 127.0.0.1 port 3128, opens a second view model over the same core, and expects exactly those five values on the pages. It uses a second back end as well, so that nothing remembered by the first one can help.

Both of these tests need the same valid edits, so they share EditThreePages. I leave the first test's own assignments where they are: it deliberately starts with an empty host, and hiding that in a helper would bury the point of the case. The back end construction, with its AppState, StartupRegistration and applyLook false, is repeated often enough to earn a helper too, and OpenBackend passes the very same arguments.

The components page has a similar hole between its two extremes. The present test sees HasMissingRequired true with an empty folder and false once yt-dlp and ffmpeg are both in place. If the property meant that all required programs are missing, rather than any, both observations would still hold. With only yt-dlp present, that faulty version answers false although ffmpeg is absent, and a user would be told that all is well. The new case expects true there.

I write it as a theory over the component kind, with yt-dlp alone, ffmpeg alone and Deno alone. The Deno row matters in its own way: Deno is optional, so having it must not stand in for either required program. Each row gets its own folder, which is cleaner than putting programs in one after another within a single test, because then the result would also depend on how the page refreshes when it is selected a second time.

Placing a program by hand is the same work in the old test and in the theory, so the directory creation and the symbolic link move into PutInPlace. The folder and executable names still come from ComponentCatalog and the link targets for yt-dlp and ffmpeg stay the same. The old test keeps its order: missing first, then both programs, then the page is selected, then the list of three rows and the final false.

What has to hold at the end is that no present assertion is lost or softened and that no product code needs touching. The opening comment describes the options part as saving and the components page, which becomes too narrow, so it should say what is now checked. If any of the new cases fails, I would treat it first as a finding about the window and only then as a wrong expectation, because each one follows from what the existing comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings-side view models over a real CoreServices that InitializeAsync creates on a
  * fresh temp folder per test and DisposeAsync disposes before removing the folder.
- * OptionsViewModel goes through CoreOptionsBackend to check saving and the components page.
+ * OptionsViewModel goes through CoreOptionsBackend to check that edits are saved on OK only, that a
+ * reopened window shows them, and when the components page counts something required as missing.
  * RegistrationViewModel goes through CoreLicenseBackend to check that a typed key is refused.
  * ThirdPartyNoticesViewModel goes through FolderNoticesSource to check how notice files are listed
  * and read, with SampleShell passed as the shell each time.
@@ -40,7 +41,8 @@
     [Fact]
     public void OK_saves_the_pages_edits_for_the_next_start_and_an_invalid_page_keeps_the_dialog_open()
     {
-        using var backend = new CoreOptionsBackend(_core, new AppState(), new StartupRegistration(), applyLook: false);
+        var theme = _core.Settings.Current.General.Theme;
+        using var backend = OpenBackend();
         using var vm = new OptionsViewModel(backend, new SampleShell());
         bool? closed = null;
         vm.CloseRequested += ok => closed = ok;
@@ -55,7 +57,13 @@
 
         Assert.Null(closed);
         Assert.Contains(vm.Proxy, vm.InvalidPages);
+        Assert.DoesNotContain(vm.General, vm.InvalidPages);
         Assert.True(_core.Settings.Current.General.CloseToTray);
+        Assert.Equal(theme, _core.Settings.Current.General.Theme);
+        // The data folder holds none of the edits either, not even those of the valid pages.
+        var refused = Restarted();
+        Assert.True(refused.Current.General.CloseToTray);
+        Assert.Equal(theme, refused.Current.General.Theme);
 
         vm.Proxy.Host = "127.0.0.1";
         vm.Proxy.Port = 3128;
@@ -64,33 +72,81 @@
         vm.OkCommand.Execute(null);
 
         Assert.True(closed);
-        var next = new SettingsService(new AppPaths(_dir));
-        next.Load();
+        Assert.DoesNotContain(vm.Proxy, vm.InvalidPages);
+        var next = Restarted();
         Assert.False(next.Current.General.CloseToTray);
         Assert.Equal("dark", next.Current.General.Theme);
         Assert.Equal(("http", "127.0.0.1", 3128), (next.Current.Proxy.Mode, next.Current.Proxy.Host, next.Current.Proxy.Port));
     }
 
     [Fact]
+    public void Edits_left_without_OK_reach_neither_the_running_settings_nor_the_next_start()
+    {
+        var before = (_core.Settings.Current.General.CloseToTray, _core.Settings.Current.General.Theme, _core.Settings.Current.Proxy.Mode);
+
+        // The edits are valid; the window just goes away without OK.
+        using (var backend = OpenBackend())
+        using (var vm = new OptionsViewModel(backend, new SampleShell()))
+        {
+            EditThreePages(vm);
+        }
+
+        Assert.Equal(before, (_core.Settings.Current.General.CloseToTray, _core.Settings.Current.General.Theme, _core.Settings.Current.Proxy.Mode));
+        var next = Restarted();
+        Assert.Equal(before, (next.Current.General.CloseToTray, next.Current.General.Theme, next.Current.Proxy.Mode));
+    }
+
+    [Fact]
+    public void Options_opened_again_after_OK_shows_what_was_saved()
+    {
+        using (var backend = OpenBackend())
+        using (var vm = new OptionsViewModel(backend, new SampleShell()))
+        {
+            EditThreePages(vm);
+            vm.OkCommand.Execute(null);
+        }
+
+        using var secondBackend = OpenBackend();
+        using var again = new OptionsViewModel(secondBackend, new SampleShell());
+        Assert.False(again.General.CloseToTray);
+        Assert.Equal("dark", again.Appearance.Theme);
+        Assert.Equal("http", again.Proxy.Mode);
+        Assert.Equal("127.0.0.1", again.Proxy.Host);
+        Assert.Equal(3128, again.Proxy.Port);
+    }
+
+    [Fact]
     public void The_components_page_lists_what_core_installs_and_nothing_required_is_missing_once_yt_dlp_and_ffmpeg_are_there()
     {
-        using var backend = new CoreOptionsBackend(_core, new AppState(), new StartupRegistration(), applyLook: false);
+        using var backend = OpenBackend();
         using var vm = new OptionsViewModel(backend, new SampleShell());
         // A fresh data folder has no yt-dlp or ffmpeg, so required components count as missing.
         Assert.True(vm.Components.HasMissingRequired);
 
-        // Put into the components folder by hand, which the manager takes as installed; Deno is optional.
-        foreach (var (kind, program) in new[] { (ComponentKind.YtDlp, "/usr/bin/yt-dlp"), (ComponentKind.Ffmpeg, "/usr/bin/ffmpeg") })
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(_core.Paths.ComponentsDir, ComponentCatalog.Folder(kind))).FullName;
-            File.CreateSymbolicLink(Path.Combine(folder, ComponentCatalog.Executable(kind)), program);
-        }
+        // Deno is optional, so it is left out.
+        PutInPlace(ComponentKind.YtDlp, "/usr/bin/yt-dlp");
+        PutInPlace(ComponentKind.Ffmpeg, "/usr/bin/ffmpeg");
         // The rows are checked after the page is selected; Deno is listed third but is not
         // required.
         vm.SelectedPage = vm.Components;
 
         Assert.Equal([ComponentKind.YtDlp, ComponentKind.Ffmpeg, ComponentKind.Deno], vm.Components.Rows.Select(r => r.Kind));
         Assert.False(vm.Components.HasMissingRequired);
+    }
+
+    [Theory]
+    [InlineData(ComponentKind.YtDlp, "/usr/bin/yt-dlp")]
+    [InlineData(ComponentKind.Ffmpeg, "/usr/bin/ffmpeg")]
+    [InlineData(ComponentKind.Deno, "/usr/bin/deno")]
+    public void One_component_alone_still_leaves_something_required_missing(ComponentKind kind, string program)
+    {
+        using var backend = OpenBackend();
+        using var vm = new OptionsViewModel(backend, new SampleShell());
+
+        PutInPlace(kind, program);
+        vm.SelectedPage = vm.Components;
+
+        Assert.True(vm.Components.HasMissingRequired);
     }
 
     [Fact]
@@ -144,4 +200,32 @@
         vm.SelectedFile = vm.Files[1];
         Assert.Equal("", vm.Text);
     }
+
+    private CoreOptionsBackend OpenBackend() =>
+        new(_core, new AppState(), new StartupRegistration(), applyLook: false);
+
+    // What the next start would read from the data folder.
+    private SettingsService Restarted()
+    {
+        var settings = new SettingsService(new AppPaths(_dir));
+        settings.Load();
+        return settings;
+    }
+
+    // Valid edits on three pages, so only the way the window is left decides what becomes of them.
+    private static void EditThreePages(OptionsViewModel vm)
+    {
+        vm.General.CloseToTray = false;
+        vm.Appearance.Theme = "dark";
+        vm.Proxy.Mode = "http";
+        vm.Proxy.Host = "127.0.0.1";
+        vm.Proxy.Port = 3128;
+    }
+
+    // Put into the components folder by hand, which the manager takes as installed.
+    private void PutInPlace(ComponentKind kind, string program)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_core.Paths.ComponentsDir, ComponentCatalog.Folder(kind))).FullName;
+        File.CreateSymbolicLink(Path.Combine(folder, ComponentCatalog.Executable(kind)), program);
+    }
 }
